The settings loader and saver repeat the same FMC handling several times. The two credential slots are read with identical blocks that differ only in their registry key. The "decrypt only if something is stored" step is written out three times. On save, both FMC branches write the address and port the same way, and both on/off flags need a full if/else just to store 1 or 0. A change to how one slot or secret is handled can easily miss its copy. The code should be simpler, and the stored values, their order and the returned messages must stay the same.

LoadRegistryData builds the FMC list in three steps. For the first two slots it creates an FMCInfo and reads the IP address, port and username with GetRegistry(...).ToString(). It reads the password with a (string) cast, then decrypts it in an if/else: TSAUtils.Decrypt(value, true) when the value is not "", otherwise "". The only difference between the two blocks is REG_FMC_ZERO_KEY versus REG_FMC_ONE_KEY. The third slot repeats the same if/else shape for CDOToken. So one rule, "decrypt a stored secret only when it is present", is written three times, and the credential read is written twice.

SaveConfigData has the same kind of duplication. Inside the foreach over FMCs, both branches begin by writing REG_IP and REG_PORT from objFMC in the same way. Only after that do they differ: the i==2 branch writes the CDO token and flag, and the other branch writes the username and password. The exhaustion flag and the CDO enabled flag each use an eight-line if/else whose only purpose is to pass 1 or 0 to SetRegistry.

For the load side I want two small private helpers. One reads a credential slot from a given key. The other turns a stored secret into plain text only when it is non-empty. The helper for the credential slot keeps the exact read order: IP, port, username, password. It keeps ToString for the first three and the (string) cast for the password, so type handling and any InvalidCastException behave as they do now. The decrypt helper keeps the `!= ""` comparison rather than switching to string.IsNullOrEmpty. With that comparison, a null passes through to Decrypt just as it does today, and I do not want to quietly change that case in a refactor.

I considered folding the CDO slot into the same reader with a flag. The code itself argues against it, because that slot reads different values (CDOToken and IsCDOEnalbed instead of username and password). A flag would only move the branch elsewhere. The slot keeps its own lines and simply uses the decrypt helper. The helper takes the key as a string, since the REG_FMC_*_KEY constants are probably string paths like the other key constants passed to GetRegistry. That still has to be checked against TSAConstants.

For saving, I hoist the REG_IP and REG_PORT writes above the `if (i==2)` check. Both branches wrote these two values first, so the sequence of SetRegistry calls on each key stays the same. For the CDO slot it is IP, port, token, flag. For the others it is IP, port, username, password. The flags become a single SetRegistry call with `? 1 : 0`. The ternary produces an int, so the same int overload of SetRegistry is used and the registry still gets a DWORD.

The one thing I deliberately do not touch is the index handling. `i++` sits only in the else branch. With three entries the keys are still REG_TSA_FMC + "_" + 0, 1 and 2. When the CDO entry is reached, i is 2 and stays 2. Moving the increment would be a behavioural change to the stored layout, and that is outside a refactor. The key names and the position-based meaning of index 2 are a stored format, and LoadRegistryData relies on them.

Example: a stored FMC zero password of "" gives "" today through the else branch. With the helper it gives "" through the early return. A stored encrypted password gives TSAUtils.Decrypt(value, true) in both versions. On save, exhaustionEnabled = true writes REG_ALLOW_EXHAUSTION = 1 today through the if branch, and with the ternary it writes 1. With false, both versions write 0. A CDO slot with IsCDOEnalbed = false writes IP, port, the encrypted token and then 0, both before and after.

Exception behaviour on save stays the same. Encrypt was already called after the IP and port writes in both branches, so a failure there leaves the same values written before the catch replaces the error text. On load, the message boxes and the ephemeral checks are outside the touched regions and run at the same point as before the FMC reads.

Several comments need to move with the code. The remark about ToString and the port being kept as text moves into the credential reader. The note that the true flag matches TSAUtils.Encrypt moves onto the decrypt helper. The line "The second slot is read the same way as the first" becomes a comment covering both helper calls. The CDO token comment should no longer say "the passwords above", because the password logic now lives in the helper.

A test should pin down that loading with stored values in both credential slots fills IPAddress, Port, Username and the decrypted Password for entries 0 and 1 from their own keys. An empty stored password should give "" without any call to Decrypt. A second test should check save: use a mocked IRegistryRequestHandler that records SetRegistry calls, and assert the per-key call order and the 1/0 values written for both flags.

@@ -48,6 +48,34 @@
         }
 
         /// <summary>
+        /// Reads one credential slot (address, port, username and password) from the given FMC key.
+        /// </summary>
+        private FMCInfo ReadFMCCredentials(string fmcRegistryKey)
+        {
+            var objFMC = new FMCInfo();
+            // These fields use ToString instead of a cast, so any stored type is accepted, and the
+            // port is kept as text.
+            objFMC.IPAddress = RegistryRequestHandler.GetRegistry(fmcRegistryKey, TSAgentModel.TSAConstants.REG_IP, "").ToString();
+            objFMC.Port = RegistryRequestHandler.GetRegistry(fmcRegistryKey, TSAgentModel.TSAConstants.REG_PORT, "").ToString();
+            objFMC.Username = RegistryRequestHandler.GetRegistry(fmcRegistryKey, TSAgentModel.TSAConstants.REG_USERNAME, "").ToString();
+            objFMC.Password = DecryptIfPresent((string) RegistryRequestHandler.GetRegistry(fmcRegistryKey, TSAgentModel.TSAConstants.REG_PASSWORD, ""));
+            return objFMC;
+        }
+
+        /// <summary>
+        /// Only a non-empty stored secret is decrypted. The true flag matches the one
+        /// SaveConfigData passes to TSAUtils.Encrypt.
+        /// </summary>
+        private static string DecryptIfPresent(string storedValue)
+        {
+            if (storedValue != "")
+            {
+                return TSAUtils.Decrypt(storedValue, true);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds a new configuration object on every call. It can show modal message boxes partway
         /// through, so it must run where UI is allowed, and a dialog blocks the load until it is
         /// dismissed.
@@ -120,54 +148,17 @@
             // The flag is stored as an int, and any non-zero value reads as true.
             objTSAgentServiceConfiguration.exhaustionEnabled = Convert.ToBoolean((int) RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_PARENT_KEY, TSAgentModel.TSAConstants.REG_ALLOW_EXHAUSTION,0));
 
-            // These fields use ToString instead of a cast, so any stored type is accepted, and the
-            // port is kept as text.
-            var objFMCZero = new FMCInfo();
-            objFMCZero.IPAddress = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ZERO_KEY, TSAgentModel.TSAConstants.REG_IP, "").ToString();
-            objFMCZero.Port = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ZERO_KEY, TSAgentModel.TSAConstants.REG_PORT, "").ToString();
-            objFMCZero.Username = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ZERO_KEY, TSAgentModel.TSAConstants.REG_USERNAME, "").ToString();
-            objFMCZero.Password = (string) RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ZERO_KEY, TSAgentModel.TSAConstants.REG_PASSWORD, "");
-            // Only a non-empty stored password is decrypted. The true flag matches the one
-            // SaveConfigData passes to TSAUtils.Encrypt.
-            if (objFMCZero.Password != "")
-            {
-                objFMCZero.Password = TSAUtils.Decrypt(objFMCZero.Password, true);
-            }
-            else
-            {
-                objFMCZero.Password = "";
-            }
-
-            // The second slot is read the same way as the first, from its own key.
-            var objFMCOne = new FMCInfo();
-            objFMCOne.IPAddress = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ONE_KEY, TSAgentModel.TSAConstants.REG_IP, "").ToString();
-            objFMCOne.Port = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ONE_KEY, TSAgentModel.TSAConstants.REG_PORT, "").ToString();
-            objFMCOne.Username = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ONE_KEY, TSAgentModel.TSAConstants.REG_USERNAME, "").ToString();
-            objFMCOne.Password = (string) RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_ONE_KEY, TSAgentModel.TSAConstants.REG_PASSWORD, "");
-            if (objFMCOne.Password != "")
-            {
-                objFMCOne.Password = TSAUtils.Decrypt(objFMCOne.Password, true);
-            }
-            else
-            {
-                objFMCOne.Password = "";
-            }
+            // Both credential slots are read the same way, each from its own key.
+            var objFMCZero = ReadFMCCredentials(TSAgentModel.TSAConstants.REG_FMC_ZERO_KEY);
+            var objFMCOne = ReadFMCCredentials(TSAgentModel.TSAConstants.REG_FMC_ONE_KEY);
 
             // The third slot holds a CDO token and an enabled flag in place of a username and
             // password.
             var objFMCTwo = new FMCInfo();
             objFMCTwo.IPAddress = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_TWO_KEY, TSAgentModel.TSAConstants.REG_IP, "").ToString();
             objFMCTwo.Port = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_TWO_KEY, TSAgentModel.TSAConstants.REG_PORT, "").ToString();
-            objFMCTwo.CDOToken = RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_TWO_KEY, TSAgentModel.TSAConstants.REG_CDO_TOKEN, "").ToString();
-            // The token is decrypted only when present, just like the passwords above.
-            if (objFMCTwo.CDOToken != "")
-            {
-                objFMCTwo.CDOToken = TSAUtils.Decrypt(objFMCTwo.CDOToken, true);
-            }
-            else
-            {
-                objFMCTwo.CDOToken = "";
-            }
+            // The token is decrypted only when present, just like the passwords.
+            objFMCTwo.CDOToken = DecryptIfPresent(RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_TWO_KEY, TSAgentModel.TSAConstants.REG_CDO_TOKEN, "").ToString());
             objFMCTwo.IsCDOEnalbed = Convert.ToBoolean((int) RegistryRequestHandler.GetRegistry(TSAgentModel.TSAConstants.REG_FMC_TWO_KEY, TSAgentModel.TSAConstants.REG_IS_CDO_ENABLED,0));
 
             // Order matters here: SaveConfigData picks what to write by position, and it treats
@@ -256,14 +247,7 @@
 
                 // Stored as DWORD 1 or 0, matching how LoadRegistryData reads it with
                 // Convert.ToBoolean.
-                if (objTSAgentServiceConfiguration.exhaustionEnabled)
-                {
-                    RegistryRequestHandler.SetRegistry(rootKey, TSAgentModel.TSAConstants.REG_ALLOW_EXHAUSTION, 1);
-                }
-                else
-                {
-                    RegistryRequestHandler.SetRegistry(rootKey, TSAgentModel.TSAConstants.REG_ALLOW_EXHAUSTION, 0);
-                }
+                RegistryRequestHandler.SetRegistry(rootKey, TSAgentModel.TSAConstants.REG_ALLOW_EXHAUSTION, objTSAgentServiceConfiguration.exhaustionEnabled ? 1 : 0);
 
                 // Selects both the per-entry key name and which branch writes it. Positions 0 and
                 // 1 get credentials and position 2 gets CDO data, matching the list order built in
@@ -273,26 +257,18 @@
                 {
                     var objKey = fmcKey.CreateSubKey(TSAgentModel.TSAConstants.REG_TSA_FMC + "_" + i);
 
+                        // Every slot stores its address and port first.
+                        RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_IP, objFMC.IPAddress);
+                        RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_PORT, objFMC.Port);
+
                         // The CDO slot stores no username or password.
                         if (i==2){
-                            RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_IP, objFMC.IPAddress);
-                            RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_PORT, objFMC.Port);
-                            
                             // Encrypts with the same flag that LoadRegistryData passes to
                             // TSAUtils.Decrypt.
                             RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_CDO_TOKEN, TSAUtils.Encrypt(objFMC.CDOToken, true));
-                            if (objFMC.IsCDOEnalbed)
-                            {
-                                RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_IS_CDO_ENABLED, 1);
-                            }
-                            else
-                            {
-                                RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_IS_CDO_ENABLED, 0);
-                            }
+                            RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_IS_CDO_ENABLED, objFMC.IsCDOEnalbed ? 1 : 0);
                         }
                         else{
-                            RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_IP, objFMC.IPAddress);
-                            RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_PORT, objFMC.Port);
                             RegistryRequestHandler.SetRegistry(objKey, TSAgentModel.TSAConstants.REG_USERNAME, objFMC.Username);
                             // The password is encrypted before it is stored; LoadRegistryData
                             // decrypts it when non-empty.
